Several launch and registration lookup actions read DataSet tables by fixed index after checking only that some table exists. A reply with fewer tables throws partway through. In the launch actions the catch hides this. In the product detail it drops the top-level fields, which are read last. In the two registration lookups it escapes as an unhandled error. An empty first table in the state/city lookup also throws. Each result table should be read only when the reply carries it, so a short reply still returns whatever it holds. The product row mapping, now repeated verbatim for three lists, should live in one place.

Most lookup actions here follow the same pattern. It gets one DataSet, checks `myData.Tables.Count > 0` once, and then indexes `myData.Tables[1]`, `[2]`, `[3]` and even `[5]` directly, guarding each only with `Rows.Count > 0`. That inner check assumes the table exists. If the stored procedure returns fewer result sets than the action expects, `Tables[n]` throws before the row count is ever looked at. The existing comments already say as much: "A DataSet with fewer tables throws here", "fewer than four tables throws into the catch", "a single-table reply throws out of the action".

The consequences differ by action, and that is the real argument for fixing this. In `MobLaunchData` the tables are read in ascending order. A short reply therefore maps every table it has and then throws at the first missing index, and the empty catch returns the result. The lists come out complete, but only by way of an exception. `MobLaunchoneData` is worse because it reads tables 1, 2 and 3 before table 0. A reply that carries only the product row throws at `Tables[1]`, and the name, description, MRP, SKU and stock fields are never filled, even though the data arrived. `MOBRegAgeAdd` and `MOBRegInput` have no try/catch, so the same situation escapes the action as an unhandled error instead of returning the address proofs or the state fields.

`MOBRegInput` has a second defect of the same kind. The outer branch reads `myData.Tables[0].Rows[0]["Msg"]` immediately after `Tables.Count > 0`. The `Rows.Count > 0` check sits inside the SUCCESS branch, after row 0 has already been read. An empty first table therefore throws "There is no row at position 0" out of the action, when the obvious answer is the same "Invalid Pincode" defaults the action already gives for a reply with no tables.

The fix I want is one small presence check that every table read goes through: true only when the DataSet has a table at that index and the table has rows. Each existing `if (myData.Tables[n].Rows.Count > 0)` becomes a call to that check with the same index, and the body under it stays as it is. I considered inlining `myData.Tables.Count > n &&` into every condition. That would work, but the expression would be repeated about a dozen times with a different literal each time, and it is easy to get one bound wrong. A single private static helper keeps every condition reading like the old one. It is private, so Web API does not try to expose it as an action on this ApiController.

I also considered a larger restructure that iterates tables through an enumerable returning empty rows for a missing index. That would remove the `if` wrappers entirely, but it would re-indent every loop body in the file for no behavioral gain. The presence check keeps the current shape and changes only the conditions.

While reworking these reads, the biggest visible duplication is the product row mapping. The same fourteen-field copy into `AllProductoutput` appears for the new arrivals in `MobLaunchData`, for the bestseller list, and for the favorites list in `MobLaunchDataMyFavorites`. The three copies must stay identical: same columns, same lowercase `availQty`, same `productImagesUrl` prefix. Three copies make that fragile. I plan one private mapper that takes a DataRow and returns the filled `AllProductoutput`, with the comment about plain concatenation of the image prefix moved onto it. The favorites in `MobLaunchData` use `MoblanchdataMobFavorites`, the related products use `Relatedproducts`, and the tagged products use `BestsellerProducts`. Those are different types with slightly different columns, so they keep their own mapping. Forcing them through one mapper would need conversions that do not exist today.

The mapper must produce exactly what the inline code produces. It reads the same column names in the same order and returns a fresh object per row, and each caller adds it to its own list in row order. Row order and the absence of sorting or de-duplication stay as they are, and the comment saying so stays in `MobLaunchData`.

Now the cases. Take a `MobLaunchData` reply with two tables: two product rows and one banner row. Today both lists fill, then `Tables[2]` throws IndexOutOfRangeException, the catch swallows it, and the result has two products, one banner, and empty categories and favorites. Under the new checks the result is the same, but tables 2, 3 and 5 are simply skipped and no exception occurs. The same holds for a full five-table reply without a table 5, where `Orderstatus` stays unset either way. For this action the output does not change; it just stops depending on the catch.

For `MobLaunchoneData` with Action "Product" and a one-table reply holding a single product row, today the result has only empty lists and no top-level fields. Under the new checks, tables 1 to 3 are skipped, and table 0 still fills `ProductName`, `DisplayName`, `MRP`, `SKUId` and the rest from that row. That is a visible improvement for the client.

For `MOBRegAgeAdd` with one table of three address proofs, today the action throws at `Tables[1]` after building the list, and the client gets an error. Afterwards it returns three address proofs and an empty age-proof list. For `MOBRegInput` with Action "StateCities", a single table whose row 0 has Msg "SUCCESS" today fills the state fields and then throws at `Tables[1]`. Afterwards it returns those state fields with empty city and office lists. With an empty first table it currently throws on `Rows[0]`. Afterwards it takes the existing else branch: Stateid 0, StateName "", PinId "0", Msg "Invalid Pincode".

Some things deliberately stay. Column-level failures still behave as before. A missing column, a non-numeric `CategoryId`, `CityId`, `OfficeId` or `Stateid`, or a DBNull fed to `Convert.ToInt32` still throws. In the launch actions it lands in the catch, and in the registration actions it leaves the action. That is a separate concern from short replies. The Action checks, the outer `Tables.Count > 0` checks in the launch actions, the shared data call and every field name in the response models are unchanged. `MobCatTagdata` reads only table 0 under `Tables.Count > 0`, so it is already safe. Its mapping uses a different type, so it stays as it is.

Several comments become false and need rewording: the note in `MobLaunchData` about tables 1 to 5 throwing, the one in `MobLaunchDataMyFavorites` about fewer than four tables going through the catch, the one in `MOBRegAgeAdd` about a single-table reply escaping, and the else-branch comment in `MOBRegInput`, which must now mention an empty first table. The summaries of `MobLaunchData`, `MobLaunchoneData` and `MOBRegInput` should state the new short-reply behavior, since callers will see it.

Tests should cover the cases above with hand-built DataSets. A `MobLaunchoneData` reply with only table 0 must return the top-level fields. A single-table `MOBRegAgeAdd` reply must return the address proofs without throwing. An empty first table in `MOBRegInput` must give "Invalid Pincode" with PinId "0". A full `MobLaunchData` reply must map the new arrivals identically before and after, field by field, including `ImgUrl` as the prefix joined to the column value with no separator. The bestseller and favorites endpoints should also be checked against a row with every product column set, to confirm the shared mapper fills all fourteen fields.

@@ -359,9 +359,46 @@
         }
 
         /// <summary>
+        /// True when the DataSet carries a table at the given index and that table has at least one
+        /// row. The multi-table replies below are read table by table through this check, so a
+        /// reply that stops early leaves the later lists empty instead of throwing.
+        /// </summary>
+        private static bool HasRows(DataSet data, int index)
+        {
+            return data.Tables.Count > index && data.Tables[index].Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Maps one launch-data product row into the product shape shared by the new arrivals,
+        /// bestseller and favorites lists. Image columns are joined to the productImagesUrl prefix
+        /// by plain concatenation with no separator added, so a prefix "P/" and value "a.png" give
+        /// "P/a.png".
+        /// </summary>
+        private AllProductoutput MapLaunchProduct(DataRow dr)
+        {
+            AllProductoutput objProduct = new AllProductoutput();
+            objProduct.ProductId = dr["ProductId"].ToString();
+            objProduct.TradeMarks = dr["TradeMarks"].ToString();
+            objProduct.DisplayName = dr["DisplayName"].ToString();
+            objProduct.MRP = dr["MRP"].ToString();
+            objProduct.ImgUrl = productImagesUrl + dr["ImgUrl"].ToString();
+            objProduct.MasterSKU = dr["MasterSKU"].ToString();
+            objProduct.CaseCreditsPerUnit = dr["CaseCreditsPerUnit"].ToString();
+            objProduct.Rating = dr["Rating"].ToString();
+            objProduct.IsFav = dr["IsFav"].ToString();
+            objProduct.availQty = dr["availQty"].ToString();
+            objProduct.IsStockAvail = dr["IsStockAvail"].ToString();
+            objProduct.StockMsg = dr["StockMsg"].ToString();
+            objProduct.CategoryId = dr["CategoryId"].ToString();
+            objProduct.SubCatId = dr["SubCatId"].ToString();
+            return objProduct;
+        }
+
+        /// <summary>
         /// Builds the launch payload only when Action is "All". Table 0 gives new-arrival products,
-        /// 1 banners, 2 categories, 3 favorites and 5 the order status; table 4 is not read. Any
-        /// other Action returns the empty result.
+        /// 1 banners, 2 categories, 3 favorites and 5 the order status; table 4 is not read. A
+        /// table the reply does not include leaves its list empty while the others are still
+        /// mapped. Any other Action returns the empty result.
         /// </summary>
         [HttpPost]
         [Route("MobLaunchData")]
@@ -379,38 +416,19 @@
                     DataSet myData = SSDal.SSDal.Instance.CommonService.MobLaunchData(this.GetEnvironment, obj);
                     if (myData.Tables.Count > 0)
                     {
-                        if (myData.Tables[0].Rows.Count > 0)
+                        if (HasRows(myData, 0))
                         {
                             // Rows are added in the order the database returns them; this method
                             // does no sorting or de-duplication.
                             foreach (DataRow dr in myData.Tables[0].Rows)
                             {
-                                AllProductoutput objProduct = new AllProductoutput();
-                                objProduct.ProductId = dr["ProductId"].ToString();
-                                objProduct.TradeMarks = dr["TradeMarks"].ToString();
-                                objProduct.DisplayName = dr["DisplayName"].ToString();
-                                objProduct.MRP = dr["MRP"].ToString();
-                                // Image columns are joined to the productImagesUrl prefix by plain
-                                // concatenation with no separator added, so a prefix "P/" and
-                                // value "a.png" give "P/a.png".
-                                objProduct.ImgUrl = productImagesUrl + dr["ImgUrl"].ToString();
-                                objProduct.MasterSKU = dr["MasterSKU"].ToString();
-                                objProduct.CaseCreditsPerUnit = dr["CaseCreditsPerUnit"].ToString();
-                                objProduct.Rating = dr["Rating"].ToString();
-                                objProduct.IsFav = dr["IsFav"].ToString();
-                                objProduct.availQty = dr["availQty"].ToString();
-                                objProduct.IsStockAvail = dr["IsStockAvail"].ToString();
-                                objProduct.StockMsg = dr["StockMsg"].ToString();
-                                objProduct.CategoryId = dr["CategoryId"].ToString();
-                                objProduct.SubCatId = dr["SubCatId"].ToString();
-                               
-                                objout.NewArrivalproducts.Add(objProduct);
-                            }
-                        }
-                        // Tables 1 to 5 are indexed after only a non-zero Tables.Count check. A
-                        // DataSet with fewer tables throws here, and the catch returns whatever
-                        // lists were mapped so far with no error for the client.
-                        if (myData.Tables[1].Rows.Count > 0)
+                                objout.NewArrivalproducts.Add(MapLaunchProduct(dr));
+                            }
+                        }
+                        // Tables 1 to 5 are each checked for presence before they are read, so a
+                        // DataSet with fewer tables leaves the missing lists empty and still maps
+                        // the tables it does carry.
+                        if (HasRows(myData, 1))
                         {
                             foreach (DataRow dr in myData.Tables[1].Rows)
                             {
@@ -421,7 +439,7 @@
                                 objout.Bannerobj.Add(objBanner);
                             }
                         }
-                        if (myData.Tables[2].Rows.Count > 0)
+                        if (HasRows(myData, 2))
                         {
                             foreach (DataRow dr in myData.Tables[2].Rows)
                             {
@@ -433,7 +451,7 @@
                                 objout.Categoryobj.Add(objCategory);
                             }
                         }
-                        if (myData.Tables[3].Rows.Count > 0)
+                        if (HasRows(myData, 3))
                         {
                             foreach (DataRow dr in myData.Tables[3].Rows)
                             {
@@ -456,7 +474,7 @@
                                 objout.MyFavorites.Add(objFavorite);
                             }
                         }
-                        if (myData.Tables[5].Rows.Count > 0)
+                        if (HasRows(myData, 5))
                         {
                             foreach (DataRow dr in myData.Tables[5].Rows)
                             {
@@ -498,26 +516,11 @@
                     DataSet myData = SSDal.SSDal.Instance.CommonService.MobLaunchData(this.GetEnvironment, obj);
                     if (myData.Tables.Count > 0)
                     {
-                        if (myData.Tables[0].Rows.Count > 0)
+                        if (HasRows(myData, 0))
                         {
                             foreach (DataRow dr in myData.Tables[0].Rows)
                             {
-                                AllProductoutput objProduct = new AllProductoutput();
-                                objProduct.ProductId = dr["ProductId"].ToString();
-                                objProduct.TradeMarks = dr["TradeMarks"].ToString();
-                                objProduct.DisplayName = dr["DisplayName"].ToString();
-                                objProduct.MRP = dr["MRP"].ToString();
-                                objProduct.ImgUrl = productImagesUrl + dr["ImgUrl"].ToString();
-                                objProduct.MasterSKU = dr["MasterSKU"].ToString();
-                                objProduct.CaseCreditsPerUnit = dr["CaseCreditsPerUnit"].ToString();
-                                objProduct.Rating = dr["Rating"].ToString();
-                                objProduct.IsFav = dr["IsFav"].ToString();
-                                objProduct.availQty = dr["availQty"].ToString();
-                                objProduct.IsStockAvail = dr["IsStockAvail"].ToString();
-                                objProduct.StockMsg = dr["StockMsg"].ToString();
-                                objProduct.CategoryId = dr["CategoryId"].ToString();
-                                objProduct.SubCatId = dr["SubCatId"].ToString();
-                                objout.MobLaunchDataBestseller.Add(objProduct);
+                                objout.MobLaunchDataBestseller.Add(MapLaunchProduct(dr));
                             }
                         }
                     }
@@ -549,28 +552,13 @@
                     DataSet myData = SSDal.SSDal.Instance.CommonService.MobLaunchData(this.GetEnvironment, obj);
                     if (myData.Tables.Count > 0)
                     {
-                        // Table 3 is read after only a non-zero Tables.Count check, so fewer than
-                        // four tables throws into the catch and an empty list is returned.
-                        if (myData.Tables[3].Rows.Count > 0)
+                        // Table 3 is read only when the reply carries it; fewer than four tables
+                        // returns the empty list without going through the catch.
+                        if (HasRows(myData, 3))
                         {
                             foreach (DataRow dr in myData.Tables[3].Rows)
                             {
-                                AllProductoutput objProduct = new AllProductoutput();
-                                objProduct.ProductId = dr["ProductId"].ToString();
-                                objProduct.TradeMarks = dr["TradeMarks"].ToString();
-                                objProduct.DisplayName = dr["DisplayName"].ToString();
-                                objProduct.MRP = dr["MRP"].ToString();
-                                objProduct.ImgUrl = productImagesUrl + dr["ImgUrl"].ToString();
-                                objProduct.MasterSKU = dr["MasterSKU"].ToString();
-                                objProduct.CaseCreditsPerUnit = dr["CaseCreditsPerUnit"].ToString();
-                                objProduct.Rating = dr["Rating"].ToString();
-                                objProduct.IsFav = dr["IsFav"].ToString();
-                                objProduct.availQty = dr["availQty"].ToString();
-                                objProduct.IsStockAvail = dr["IsStockAvail"].ToString();
-                                objProduct.StockMsg = dr["StockMsg"].ToString();
-                                objProduct.CategoryId = dr["CategoryId"].ToString();
-                                objProduct.SubCatId = dr["SubCatId"].ToString();
-                                objout.MobLaunchDataMyFavorites.Add(objProduct);
+                                objout.MobLaunchDataMyFavorites.Add(MapLaunchProduct(dr));
                             }
                         }
                     }
@@ -588,7 +576,8 @@
         /// <summary>
         /// For Action "Product" it fills one product's detail. Table 1 gives the image gallery, 2
         /// related products and 3 attribute options, and table 0 supplies the product's own
-        /// top-level fields last.
+        /// top-level fields last. Tables 1 to 3 are read only when present, so a reply that
+        /// carries just table 0 still fills the top-level fields.
         /// </summary>
         [HttpPost]
         [Route("MobLaunchoneData")]
@@ -604,7 +593,7 @@
                     DataSet myData = SSDal.SSDal.Instance.CommonService.MobLaunchData(this.GetEnvironment, obj);
                     if (myData.Tables.Count > 0)
                     {
-                        if (myData.Tables[1].Rows.Count > 0)
+                        if (HasRows(myData, 1))
                         {
                             foreach (DataRow dr in myData.Tables[1].Rows)
                             {
@@ -617,7 +606,7 @@
                                 objout.ImageUrls.Add(objImage);
                             }
                         }
-                        if (myData.Tables[2].Rows.Count > 0)
+                        if (HasRows(myData, 2))
                         {
                             foreach (DataRow dr in myData.Tables[2].Rows)
                             {
@@ -637,7 +626,7 @@
                                 objout.Relatedproductslist.Add(objRelatedProduct);
                             }
                         }
-                        if (myData.Tables[3].Rows.Count > 0)
+                        if (HasRows(myData, 3))
                         {
                             foreach (DataRow dr in myData.Tables[3].Rows)
                             {
@@ -784,8 +773,9 @@
         /// <summary>
         /// For Action "StateCities" it looks up registration location data. When row 0's Msg is
         /// SUCCESS it returns the state, pin, StockRDOID and delivery estimate plus city and office
-        /// lists; otherwise it returns only the row-0 fields. This action has no try/catch, so any
-        /// exception leaves the action and goes to the Web API pipeline.
+        /// lists; otherwise it returns only the row-0 fields. An empty first table gives the same
+        /// "Invalid Pincode" defaults as a reply with no tables. This action has no try/catch, so
+        /// any exception leaves the action and goes to the Web API pipeline.
         /// </summary>
         [HttpPost]
         [Route("MOBRegInput")]
@@ -796,10 +786,12 @@
             if (obj.Action == "StateCities")
             {
                 DataSet myData = SSDal.SSDal.Instance.CommonService.MOBRegInput(this.GetEnvironment, obj);
-                if (myData.Tables.Count > 0)
+                // An empty first table is treated like a reply with no tables, so row 0 is only
+                // read when it exists.
+                if (HasRows(myData, 0))
                 {
                     // Msg works as the status flag: only "SUCCESS" unlocks the city (table 1) and
-                    // office (table 2) lists.
+                    // office (table 2) lists, each read only when the reply carries it.
                     if(myData.Tables[0].Rows[0]["Msg"].ToString()== "SUCCESS")
                     {
                         if (myData.Tables[0].Rows.Count > 0)
@@ -813,7 +805,7 @@
                             objMOBRegoutput.EstimatedDelivery = myData.Tables[0].Rows[0]["Est_Delivery"].ToString();
                             objMOBRegoutput.Msg = myData.Tables[0].Rows[0]["Msg"].ToString();
                         }
-                        if (myData.Tables[1].Rows.Count > 0)
+                        if (HasRows(myData, 1))
                         {
                             foreach (DataRow dr in myData.Tables[1].Rows)
                             {
@@ -823,7 +815,7 @@
                                 objMOBRegoutput.Citydata.Add(objCity);
                             }
                         }
-                        if (myData.Tables[2].Rows.Count > 0)
+                        if (HasRows(myData, 2))
                         {
                             foreach (DataRow dr in myData.Tables[2].Rows)
                             {
@@ -850,8 +842,8 @@
                 }
                 else
                 {
-                    // With no tables, PinId defaults to the string "0", Stateid to the integer 0,
-                    // and Msg to "Invalid Pincode".
+                    // With no tables or an empty first table, PinId defaults to the string "0",
+                    // Stateid to the integer 0, and Msg to "Invalid Pincode".
                     objMOBRegoutput.Stateid = 0;
                     objMOBRegoutput.StateName = "";
                     objMOBRegoutput.PinId = "0";
@@ -887,9 +879,9 @@
                             objMOBRegageAddoutput.MOBRegAddoutput.Add(objAddressProof);
                         }
                     }
-                    // Table 1 is indexed after only a non-zero Tables.Count check, and this action
-                    // has no try/catch, so a single-table reply throws out of the action.
-                    if (myData.Tables[1].Rows.Count > 0)
+                    // Table 1 is read only when the reply carries it, so a single-table reply
+                    // returns the address proofs with an empty age-proof list.
+                    if (HasRows(myData, 1))
                     {
                         foreach (DataRow dr in myData.Tables[1].Rows)
                         {
